A parsed formula goes wrong when its token list is changed after the formula has already been shifted or asked about sheets. Reference tokens put into the list later are ignored by inserts, deletes, shifts and sheet changes, and tokens taken out are still updated. The formula may also deny being 3D, or deny pointing at a sheet, while its text plainly says otherwise. Every reference operation and sheet query should reflect the tokens the formula holds at the moment of the call. Formulas whose token list never changes must behave as they do now.

The formula keeps its tokens in one ArrayList and hands that same list out through Tokens. Beside it sit two more lists, referenceTokens and reference3dTokens, which the private properties ReferenceTokens and Reference3dTokens fill the first time they are read. Once filled they are never rebuilt; the comment in the first property says so outright. So there are three views of one formula, and only the first is guaranteed to be current.

That would be harmless if the token list could not change, but Tokens returns the field itself as an IList, not a copy or a read-only wrapper. Anyone holding the result can add, replace or remove tokens. The text is rendered by Evaluator.EvaluateString from tokens directly, so it follows such a change at once, while the reference operations follow it only if no earlier call has filled the relevant list. The outcome depends on call order, which nobody reading a caller would expect.

Take a formula whose only token is a plain reference to A1. A first Insert fills referenceTokens with that one token. Then a caller appends a reference to B5 and an addition operator through Tokens. Now a row is inserted above both. Under the present lines Insert walks the old one-item list: the A1 token gets its Update and the B5 token gets none, so the rendered text probably combines a moved first operand with an unmoved second one. With the live list read on each call, both tokens receive Update with the same inserted, shift and grow values.

The 3D side shows the same fault in a plainer way. Suppose the token list holds only a number, and something reads Is3d. Reference3dTokens is built empty, its Count is 0, and the answer is false, which is right. Then the number is replaced by a token that implements IToken3dProcessor and points at some sheet. Is3d still answers false, ContainsSheet3d for that sheet answers false, and ChangeSheet3d leaves the token on the old sheet. Reading the current list gives true, true, and a token moved to the new sheet.

Removal matters as well. If a 3D token is taken out after the list was built, Is3d goes on saying true and ContainsSheet3d can report a sheet the formula no longer mentions. A removed plain token still receives every Update, and if the caller has put that token object into another formula, it is shifted once for each formula that thinks it owns it. Filtering the live list makes that go away without separate treatment.

I see three ways to repair this. One is to keep the two lists and reset them whenever the tokens change. An ArrayList gives no notice of changes, so that means a subclass overriding every mutating member, the indexer included, and missing one brings the bug back quietly. It is a lot of machinery to protect a small optimisation.

Another is to make Tokens return a copy or a read-only view. That would keep the cached lists honest, but it changes what callers of Tokens get: code that edits the list would either fail or have its edits dropped. I do not know that no such code exists, and the property has a setterless IList type that invites it. Restricting it could break something that works today, so I leave the returned object exactly as it is and only document that it is live.

The third way is to drop the two lists and look at tokens on each call, and that is what I choose. The filter is a type test per token, and a formula's token list is probably short. The present code walks the whole list once to build each cache anyway. Losing the caches costs a few failed type tests on later calls and saves up to two ArrayLists per formula, which is a fair exchange in a workbook with many formulas.

The operations then fall into two groups. Insert, Delete and ShiftReferences all send a block, a direction and a grow flag to every ITokenProcessor, so one private helper does the filtering and the Update for all three. Insert3d, Delete3d and ShiftReferences3d do the same for IToken3dProcessor with the updated sheet as an extra argument, so they share a second helper. The public methods keep their signatures and the values they pass: false for deletion and shifting, the caller's own grow value for insertion, and nothing at all for a count of zero or less.

ChangeSheet3d, ContainsSheet3d and Is3d do not send an Update, so they loop over the tokens themselves. ChangeSheet3d keeps its test that the two sheets differ before it does anything. ContainsSheet3d no longer needs the Count check in front, since a loop that finds no 3D token falls through to return false. Is3d returns true at the first 3D token, so it usually stops early, and only a formula without any has to be walked to the end.

I keep the loop variable typed as Token, as the present filtering loops have it. An element that is not a Token therefore still raises an InvalidCastException, although it now does so when the loop reaches it, not while a list is being built beforehand. A null element is skipped as before, because both the type test and the as conversion reject it. Order is kept too: tokens are visited in list order, which is also the order in which the cached lists were filled.

One new constraint deserves attention. Update now runs while tokens itself is being enumerated, so an implementation that added to or removed from this formula's list would invalidate the enumerator, whereas today it would go unnoticed. Update receives only the block, the direction, the flag and possibly the sheet, never the list, so this is most unlikely, but the implementers of both interfaces still have to be checked. Setting ExternalSheet inside ChangeSheet3d changes a token and not the list, so the enumeration is unaffected there.

FormulaFactory creates this class with a token list and an external data block, and that construction is not affected. For a formula whose list is left alone after it is built, the tokens selected on each call are the same ones the caches would hold, in the same order, so results do not differ. The opening comment of the source describes picking the tokens out on first use and caching them, so it has to be corrected along with the code.

Tests should pin down the call order that goes wrong today. Read Is3d, then add a 3D token through Tokens, and expect Is3d and ContainsSheet3d to be true and ChangeSheet3d to move the token. Call Insert once, append a plain reference, call Insert again and expect the new token to have been updated exactly once. Remove a token after a first call and expect no further Update on it. A last case with an untouched list should confirm that a count of zero sends nothing and that a positive count reaches each reference token once with grow set to false.

@@ -1,9 +1,9 @@
 /*
  * Formula backed by a parsed token list, rendered to text through Evaluator. When cells, rows,
  * columns or sheets change, it passes the change to the tokens that hold references. The plain and
- * 3D reference tokens are picked out of the list on first use and cached for later calls. Only the
- * parsed form exists here: asking for Data, or converting to absolute, throws
- * NotSupportedException.
+ * 3D reference tokens are picked out of the current list on every call, so changes made through
+ * Tokens are always taken into account. Only the parsed form exists here: asking for Data, or
+ * converting to absolute, throws NotSupportedException.
  */
 using System;
 using System.Text;
@@ -17,8 +17,6 @@
     internal class ParsedFormulaImplementation : FormulaImplementation
 	{
 		ArrayList tokens;
-		ArrayList referenceTokens;
-		ArrayList reference3dTokens;
 		ExternalDataBlock externalData;
 
 		public ParsedFormulaImplementation( IList tokens, ExternalDataBlock externalData )
@@ -36,6 +34,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live token list, not a copy. Reference updates and sheet queries read it anew on
+		/// every call, so it may be changed between calls.
+		/// </summary>
 		public override IList Tokens
 		{
 			get
@@ -68,48 +70,36 @@
 			return "=" + Evaluator.EvaluateString( tokens, rs, culture );
 		}
 
-		private ArrayList ReferenceTokens
+		/// <summary>
+		/// Passes a change to every token in the current list that holds a plain reference.
+		/// </summary>
+		private void UpdateReferenceTokens( CellReference changed, ShiftDirection shift, bool grow )
 		{
-			get
+			foreach ( Token token in tokens )
 			{
-				// Built on the first call from the tokens present at that time; the cached list is
-				// not rebuilt afterwards.
-				if ( referenceTokens == null )
-				{
-					referenceTokens = new ArrayList();
-					foreach ( Token token in tokens )
-					{
-						if ( token is ITokenProcessor )
-							referenceTokens.Add( token );
-					}
-				}
-				return referenceTokens;
+				ITokenProcessor processor = token as ITokenProcessor;
+				if ( processor != null )
+					processor.Update( changed, shift, grow );
 			}
 		}
 
-		private ArrayList Reference3dTokens
+		/// <summary>
+		/// Passes a change on the updated sheet to every token in the current list that holds a 3D
+		/// reference.
+		/// </summary>
+		private void UpdateReference3dTokens( CellReference changed, ShiftDirection shift, bool grow, ExternalSheet updated )
 		{
-			get
+			foreach ( Token token in tokens )
 			{
-				if ( reference3dTokens == null )
-				{
-					reference3dTokens = new ArrayList();
-					foreach ( Token token in tokens )
-					{
-						// Same lazy caching as ReferenceTokens, but for tokens that implement
-						// IToken3dProcessor.
-						if ( token is IToken3dProcessor )
-							reference3dTokens.Add( token );
-					}
-				}
-				return reference3dTokens;
+				IToken3dProcessor processor = token as IToken3dProcessor;
+				if ( processor != null )
+					processor.Update( changed, shift, grow, updated );
 			}
 		}
 
 		public override void Insert( CellReference inserted, ShiftDirection shift, bool grow )
 		{
-			foreach ( ITokenProcessor processor in ReferenceTokens )
-				processor.Update( inserted, shift, grow );
+			UpdateReferenceTokens( inserted, shift, grow );
 		}
 
 		/// <summary>
@@ -117,8 +107,7 @@
 		/// </summary>
 		public override void Delete( CellReference deleted, ShiftDirection shift )
 		{
-			foreach ( ITokenProcessor processor in ReferenceTokens )
-				processor.Update( deleted, shift, false );
+			UpdateReferenceTokens( deleted, shift, false );
 		}
 
 		public override void ShiftReferences( int count, ShiftDirection shift )
@@ -128,8 +117,7 @@
 			if ( count > 0 )
 			{
 				CellReference shiftBlock = CreateShiftBlock( count, shift );
-				foreach ( ITokenProcessor processor in ReferenceTokens )
-					processor.Update( shiftBlock, shift, false );
+				UpdateReferenceTokens( shiftBlock, shift, false );
 			}
 		}
 
@@ -139,14 +127,12 @@
 		/// </summary>
 		public override void Insert3d( CellReference inserted, ShiftDirection shift, bool grow, ExternalSheet updated )
 		{
-			foreach ( IToken3dProcessor processor in Reference3dTokens )
-				processor.Update( inserted, shift, grow, updated );
+			UpdateReference3dTokens( inserted, shift, grow, updated );
 		}
 
 		public override void Delete3d( CellReference deleted, ShiftDirection shift, ExternalSheet updated )
 		{
-			foreach ( IToken3dProcessor processor in Reference3dTokens )
-				processor.Update( deleted, shift, false, updated );
+			UpdateReference3dTokens( deleted, shift, false, updated );
 		}
 
 		public override void ShiftReferences3d( int count, ShiftDirection shift, ExternalSheet updated )
@@ -154,8 +140,7 @@
 			if ( count > 0 )
 			{
 				CellReference shiftBlock = CreateShiftBlock( count, shift );
-				foreach ( IToken3dProcessor processor in Reference3dTokens )
-					processor.Update( shiftBlock, shift, false, updated );
+				UpdateReference3dTokens( shiftBlock, shift, false, updated );
 			}
 		}
 
@@ -164,18 +149,25 @@
 			// When the old and new sheets are the same, nothing happens; otherwise every 3D token
 			// on the old sheet is moved to the new one.
 			if ( oldSheet != newSheet )
-				foreach ( IToken3dProcessor processor in Reference3dTokens )
-					if ( processor.ExternalSheet == oldSheet )
+			{
+				foreach ( Token token in tokens )
+				{
+					IToken3dProcessor processor = token as IToken3dProcessor;
+					if ( processor != null && processor.ExternalSheet == oldSheet )
 						processor.ExternalSheet = newSheet;
+				}
+			}
 		}
 
 		public override bool ContainsSheet3d( ExternalSheet externalSheet )
 		{
 			// Returns true as soon as any 3D token points at the given sheet.
-			if ( Reference3dTokens.Count > 0 )
-				foreach ( IToken3dProcessor processor in Reference3dTokens )
-					if ( processor.ExternalSheet == externalSheet )
-						return true;
+			foreach ( Token token in tokens )
+			{
+				IToken3dProcessor processor = token as IToken3dProcessor;
+				if ( processor != null && processor.ExternalSheet == externalSheet )
+					return true;
+			}
 			return false;
 		}
 
@@ -184,7 +176,12 @@
 			get
 			{
 				// Any 3D reference token makes the formula 3D.
-				return Reference3dTokens.Count > 0;
+				foreach ( Token token in tokens )
+				{
+					if ( token is IToken3dProcessor )
+						return true;
+				}
+				return false;
 			}
 		}
 
